When Tableau reports are exported through tabcmd, the view that gets requested is wrong as soon as filter parameters are involved. The parameters end up inside the view name as well as after the refresh flag, and a URL that already carries its own query gives an argument with two question marks. The export should ask for the plain workbook and view, with the refresh flag, any query already on the URL, and the parameters each present once and in a well-formed query. Exports without parameters or a query must request exactly what they request today, and other platforms must be unaffected.

The fault starts where GetReportData prepares the URL. For every platform except MicroStrategy it appends '&' and the parameters to requestUrl before dispatching. The tabcmd branch then splits that already extended requestUrl on '/', takes the segments at index 2 and 4 as the workbook and view, adds "?:refresh=yes", and finally adds '&' plus the decoded parameters. So the parameters are present twice: once glued to the view name, ahead of the question mark, and once where they belong.

A concrete case makes it plain. With requestUrl 'x/y/Sales/z/Summary' and parameters 'Region=East%2FWest', the split sees 'Summary&Region=East%2FWest' as the segment at index 4. The finished argument is 'Sales/Summary&Region=East%2FWest?:refresh=yes&Region=East/West'. The part before the question mark is what names the view, and no view is likely to have that name. What I want from the same input is 'Sales/Summary?:refresh=yes&Region=East/West'.

The same loop mishandles a query that the caller already put on the URL. 'x/y/Sales/z/Summary?Size=2' with no parameters becomes 'Sales/Summary?Size=2?:refresh=yes' today, where the second question mark is most likely read as part of the Size value. This is not a remote possibility: PDFJob passes a Tableau URL with trailing '&' characters trimmed off and an empty parameters string, so its filters probably travel on the URL itself. Removing only the duplicated parameters would leave that case broken, so I treat both as one problem: path and query are never told apart.

Slashes inside values make it worse, because the split runs over the whole string. Take a short URL 'x/y/Sales' with parameters 'From=1/2/2020'. Today the segment at index 2 is 'Sales&From=1' and the one at index 4 is '2020', so the argument starts 'Sales&From=1/2020?:refresh=yes'. A piece of a date has become the view. Separating the query before looking for segments gives 'Sales?:refresh=yes&From=1/2/2020'.

The tempting small fix is to exempt Tableau from the early append, as MicroStrategy is. I don't want that, because Tableau also has a download over HTTP when UseTabCMD is off, and that one probably relies on finding the parameters on requestUrl. Dropping the later append instead would not work either: the parameters would stay ahead of the refresh flag and would no longer be decoded. So I keep requestUrl exactly as it is for everyone else and remember the caller's URL before the append, for the tabcmd branch alone.

Building the argument then moves into its own small method, GetTabCmdViewPath, taking that URL and the parameters. It cuts the URL at the first '?' or '&'. I include '&' because this code itself joins parameters to a URL with '&' whether or not a question mark is there, so a caller may well do the same. After the cut the segment rule is unchanged: index 2, then '/' and index 4 if they exist. Direct length checks replace the loop, which only ever acted on those two positions.

The order afterwards is the refresh flag, the URL's own query, then the parameters. Parameters are still decoded with HttpUtility.UrlDecode, as now. The URL's own query I pass through with its encoding untouched, since that is how it reaches the argument today; I only trim stray '&' characters from its ends, so 'Summary?&Size=2' does not yield a doubled separator. Decoding it too might look tidier, but it would be a separate change in behaviour.

Two edges need care. The emptiness check on requestUrl in this branch looks at the extended string, so a null URL with parameters gets past it; the remembered URL therefore falls back to an empty string, or the new method would fail where the present code does not. And a path with fewer than three segments still yields no view and no refresh flag, so 'x/y' with 'Region=East' keeps giving '&Region=East'. That is not a useful request, but deciding what to do with such a URL is outside this problem.

Some leftovers follow. The local parameterString in the tabcmd branch existed only to feed the old building code and to be assigned back to parameters after the file is read, which changes nothing because the two are equal. Both go. The comment about requestUrl ending in '&' plus parameters stays true, but it should say that the tabcmd export works from the caller's URL, and the header gets a sentence to that effect.

Tests should pin the exact argument string. The essential cases are a plain URL, which must still give 'Sales/Summary?:refresh=yes'; parameters only; a query only, where 'Summary?Size=2' must give 'Sales/Summary?:refresh=yes&Size=2'; both together, with the query first; and a slash inside a value. The method is private and the branch launches a shell, so a test needs either reflection or a substitute tabcmd that records its arguments. A check with UseTabCMD off is also worthwhile, to confirm that the HTTP download still gets the extended URL.

@@ -7,7 +7,8 @@
  * string to requestUrl for every platform except MicroStrategy before it picks a download branch.
  * Tableau downloads go either through the service context over HTTP or, when the UseTabCMD setting
  * parses as true, through a tabcmd login and export in a cmd shell that writes a temporary file,
- * which is read back as the result.
+ * which is read back as the result. The view that tabcmd exports is worked out from the URL as the
+ * caller passed it, before the parameters are appended.
  */
 using System;
 using System.Threading.Tasks;
@@ -258,9 +259,12 @@
             // Holds the caller's CUID. Only the Cognos branch reads it, and it looks the CUID up
             // from requestUrl when this is empty.
             string TableauReportCUID = SAP_REPORT_CUID;
+            // The URL without the parameters appended below; the tabcmd export needs it to tell
+            // the view path from the query.
+            string callerUrl = requestUrl ?? string.Empty;
             // Runs before the dispatch, so every branch except MicroStrategy sees requestUrl
             // ending in '&' plus parameters. BI Publisher, Business Objects and Cognos also
-            // receive parameters separately.
+            // receive parameters separately, and the tabcmd export uses callerUrl instead.
             if (BiConnection.BI_Type.softwareType != BISoftware.MICROSTRATEGY && !string.IsNullOrEmpty(parameters))
             {
                 requestUrl = requestUrl + "&" + parameters;
@@ -335,41 +339,12 @@
                     if (useTabCMD)
                     {
 
-                        var seperator = new string[] { "/" };
-                        var requestContent = requestUrl.Split(seperator, StringSplitOptions.None);
                         var workbookname = BiConnection.Bi_namespace_display;
                         // A namespace display of DEFAULT, in any letter case and with surrounding
                         // spaces, becomes empty and is then passed quoted as the -t argument.
                         if (workbookname.ToUpper().Trim() == "DEFAULT") { workbookname = string.Empty; }
-                        var tableauWorkBook = string.Empty;
                         //WorkBookPath
-                        for (int j = 0; j < requestContent.Length; j++)
-                        {
-                            // Only the segments at index 2 and 4 of the '/'-split requestUrl are
-                            // used, joined with '/'. Example: 'x/y/Sales/z/Summary' gives
-                            // 'Sales/Summary', followed by '?:refresh=yes'. With fewer than three
-                            // segments the path stays empty and gets no refresh flag.
-                            if (j == 2)
-                            {
-                                tableauWorkBook = requestContent[j];
-                            }
-                            if (j == 4)
-                            {
-                                tableauWorkBook = tableauWorkBook + "/" + requestContent[j];
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(tableauWorkBook))
-                        {
-                            tableauWorkBook = tableauWorkBook + "?:refresh=yes";
-
-                        }
-                        var parameterString = parameters;
-                        if (!string.IsNullOrEmpty(parameterString))
-                        {
-                            // Parameters are URL-decoded before joining with '&'; with an empty
-                            // workbook path, the string starts with '&'.
-                            tableauWorkBook = tableauWorkBook + "&" + HttpUtility.UrlDecode(parameterString);
-                        }
+                        var tableauWorkBook = GetTabCmdViewPath(callerUrl, parameters);
                         // The file name is a new GUID plus the lower-cased format as its
                         // extension, placed under DataCompare in the application directory, which
                         // is created if missing. The export always requests CSV, so only the
@@ -415,7 +390,6 @@
                         // Reads the file the export wrote; if no file exists at that path,
                         // ReadAllBytes throws FileNotFoundException.
                         reportData = File.ReadAllBytes(tempPath);
-                        parameters = parameterString;
                     }
                     else
                     {
@@ -430,6 +404,46 @@
             return reportData;
         }
         /// <summary>
+        /// Builds the workbook and view argument of a tabcmd export. Example:
+        /// 'x/y/Sales/z/Summary?Size=2' with parameters 'Region=East%2FWest' gives
+        /// 'Sales/Summary?:refresh=yes&amp;Size=2&amp;Region=East/West'.
+        /// </summary>
+        private static string GetTabCmdViewPath(string viewUrl, string parameters)
+        {
+            var urlPath = viewUrl;
+            var urlQuery = string.Empty;
+            // The query is cut off before the split, so a '/' inside a value is never taken for a
+            // path separator.
+            int queryStart = viewUrl.IndexOfAny(new char[] { '?', '&' });
+            if (queryStart >= 0)
+            {
+                urlPath = viewUrl.Substring(0, queryStart);
+                urlQuery = viewUrl.Substring(queryStart + 1).Trim('&');
+            }
+            // Only the segments at index 2 and 4 are used. With fewer than three segments the path
+            // stays empty and gets no refresh flag.
+            var segments = urlPath.Split('/');
+            var viewPath = segments.Length > 2 ? segments[2] : string.Empty;
+            if (segments.Length > 4)
+            {
+                viewPath = viewPath + "/" + segments[4];
+            }
+            if (!string.IsNullOrEmpty(viewPath))
+            {
+                viewPath = viewPath + "?:refresh=yes";
+            }
+            // The URL's own query keeps its encoding; the parameters are URL-decoded.
+            if (!string.IsNullOrEmpty(urlQuery))
+            {
+                viewPath = viewPath + "&" + urlQuery;
+            }
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                viewPath = viewPath + "&" + HttpUtility.UrlDecode(parameters);
+            }
+            return viewPath;
+        }
+        /// <summary>
         /// Wraps a value in double quotes for cmd and doubles each embedded quote, so a"b becomes
         /// "a""b", and null becomes an empty quoted string.
         /// </summary>
